The command, source ID and diagnostic status registers each pack a small number beside single-bit flags, and today the enumerations offer only masks for getting at it. Every reader has to mask, cast and check the validity bit by hand, and testing a diagnostic code as if it were a flag gives wrong matches. I want these packed fields to be readable directly from the register value, with validity reported alongside, and a way to tell whether a command code is a reserved one. Existing members and their values must stay as they are.

Three of the register layouts mix two kinds of content in one byte. The command register holds a code under COMMAND_CODE_MASK, which is 0x1F, with other bits above it. The source ID register holds a number in its low three bits and a validity mark in bit 7. The diagnostic status register is the densest, with one code in the low three bits, a second in bits 3 to 5, and SelfDiagnosticComplete at 0x80. The comments explain all this well, but the explanation is the only help a caller gets.

The weakness is that these types carry the Flags attribute while part of their content is not made of flags. The comment in the diagnostic enumeration says as much, yet nothing guides a caller to the right operation. Code that tests a member with a bitwise AND and a comparison against zero compiles, looks idiomatic and is sometimes wrong.

Take 0x98 in the diagnostic status register. Bits 3 to 5 hold 0x18, which is TurnaroundGoodParity. If a caller asks today whether TurnaroundMiscompareFinal is set, the AND with 0x10 is not zero, so a good result also looks like a miscompare. The low field has the same trap: 0x83 carries code 3, and an AND with the member numbered 1 also comes out non-zero. Only masking the whole field and comparing for equality gives the right answer.

The other registers are less treacherous but still awkward. For a command byte of 0x91 a caller has to AND with the mask and then cast across to a different enumeration, CommandCode, to arrive at SendData. For a source ID of 0x85 it has to mask for 5 and separately remember IDValid. Forgetting either half leaves a plausible number that means the wrong thing.

I want the operations to live next to the layouts they depend on, as extension methods on the register enumerations. InterruptRegisterFlags is already the type of the int_reg field in the register set, so enum-typed registers are an established habit in this program. I expect the other registers are probably kept in a similar way, though that has to be checked before any caller moves over. A register held as a plain byte needs one cast and then works the same.

I consider hanging the methods on byte instead and decide against it. They would then be offered on every byte in the namespace, and nothing would stop a source ID from being read as a command. I also consider splitting the diagnostic enumeration into separate types, one per field. That would be cleaner on paper, but it would move members that other code may use, and the emulator already has a case for SCSIRegisters.DiagnosticStatus that probably builds its value from them. Keeping the members and giving the fields proper readers gets the benefit without that risk.

For the command register, GetCommandCode always returns something usable, because the mask leaves five bits and the codes run without gaps from 0x00 to 0x1F. So 0x91 gives SendData, and DMAMode stays in the register value for whoever needs it. The companion IsReserved answers whether the chip has an operation behind a code. It covers 0x06, 0x07 and 0x16 to 0x1F, the codes whose members are named Reserved. It deliberately works on CommandCode and not on the register, since CommandRegisterFlags has a member called Reserved of its own at 0x20, and that bit is a different matter. What the controller does on meeting a reserved code stays a decision for the emulation itself.

For the source ID the number alone is not enough, so TryGetSourceID returns the validity bit and hands the ID out as an int. With 0x85 it returns true and 5; with 0x05 it returns false and still hands out 5. I keep the number in the second case because zero is a legitimate ID, so clearing it would not signal anything, and the raw field may be useful when tracing. 0x80 is the case that shows why the boolean matters: it is ID 0 and valid.

The diagnostic status needs the same treatment for a subtler reason. SuccessfullCompletion is 0x00, so a register that has never been written reads as success if only the low bits are examined. TryGetSelfDiagnosticStatus therefore reports SelfDiagnosticComplete as its result. 0x83 gives true with InitialConditionsIncorrect, 0x98 gives true with SuccessfullCompletion, and 0x00 gives false.

TryGetDiagnosticCommandStatus covers the second field. Its defined codes start at 1, so an empty field means there is no result, and returning the bare value would print as SuccessfullCompletion, which belongs to the other field. It returns false for 0x83 and true with TurnaroundGoodParity for 0x98. I leave the code in its register position so that it compares directly with the Turnaround members. A field holding 5, as in 0x28, has no member; the method still returns true with that raw value instead of hiding it, and the comment states only that an empty field is false.

No existing member, value or type is touched, so current callers compile and behave as before; the new methods only take effect where someone calls them. The comments do need attention, since the opening one names the bitwise AND as the way to split a byte. It should point to the readers as well, and so should the comments on the individual layouts, because that is where somebody meets the trap. CommandRegisterFlags gets a short summary of its own for the same reason.

A test should pin the byte values above, because they separate the correct reading from the tempting one. The most valuable are 0x98, which must yield TurnaroundGoodParity and nothing that equals TurnaroundMiscompareFinal, and 0x00, which must not report a finished self diagnostic. For commands I would walk all 256 register values and check that the code equals the low five bits, then walk the 32 codes and check that exactly twelve are reserved. For source IDs, each of the eight numbers with and without bit 7 is enough, plus one value such as 0xFD, where the unused bits in between must not leak into the ID and the answer is still 5.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for an emulated SCSI controller: its state, register indexes, bus phases and
  * command codes, and byte layouts for the interrupt, source ID, command, control and diagnostic
- * status registers. Mask members let a register byte be split into its fields with a bitwise AND.
+ * status registers. Mask members let a register byte be split into its fields with a bitwise AND;
+ * SCSIRegisterFields does this for the fields that hold a code or a number instead of flags.
  */
 using System;
 
@@ -95,7 +96,8 @@
     /// <summary>
     /// Codes run without gaps from 0x00 to 0x1F, so a command register byte ANDed with
     /// COMMAND_CODE_MASK always maps to a member. For example, 0x91 gives 0x11, which is SendData,
-    /// and the same byte also has DMAMode set.
+    /// and the same byte also has DMAMode set. The codes 0x06, 0x07 and 0x16 to 0x1F are reserved;
+    /// SCSIRegisterFields.IsReserved tells them apart from the others.
     /// </summary>
     public enum CommandCode
     {
@@ -135,6 +137,7 @@
     
     /// <summary>
     /// The low three bits hold an ID from 0 to 7 and bit 7 marks it valid; 0x85 is ID 5, valid.
+    /// SCSIRegisterFields.TryGetSourceID reads both at once.
     /// </summary>
     [Flags]
     public enum SourceIDFlags : byte
@@ -143,6 +146,10 @@
         IDValid = 0x80
     }
     
+    /// <summary>
+    /// The low five bits are a single CommandCode, not independent flags; read them with
+    /// SCSIRegisterFields.GetCommandCode. The members above the mask are one bit each.
+    /// </summary>
     [Flags]
     public enum CommandRegisterFlags : byte
     {
@@ -170,7 +177,8 @@
         /// The low three bits are a single code from 0 to 7, numbered on from
         /// SuccessfullCompletion, not independent flags. Bits 3 to 5 hold a second code, 1 to 4
         /// shifted left by three. For example, 0x83 reads as SelfDiagnosticComplete with code 3,
-        /// InitialConditionsIncorrect.
+        /// InitialConditionsIncorrect. Testing a code as a flag also matches other codes that
+        /// share its bits, so read the two fields with the methods in SCSIRegisterFields.
         /// </summary>
         SELF_DIAGNOSTIC_STATUS_MASK = 0x07,
         SuccessfullCompletion = 0x00,
@@ -189,4 +197,59 @@
         TurnaroundBadParity = 0x20,
         SelfDiagnosticComplete = 0x80,
     }
+
+    /// <summary>
+    /// Reads the fields of the command, source ID and diagnostic status registers that hold a code
+    /// or a number. Bits outside a field never leak into its value.
+    /// </summary>
+    public static class SCSIRegisterFields
+    {
+        /// <summary>
+        /// The command code without the bits above it; 0x91 gives SendData.
+        /// </summary>
+        public static CommandCode GetCommandCode(this CommandRegisterFlags reg)
+        {
+            return (CommandCode)(reg & CommandRegisterFlags.COMMAND_CODE_MASK);
+        }
+
+        /// <summary>
+        /// True for the codes that have no operation assigned: 0x06, 0x07 and 0x16 to 0x1F.
+        /// </summary>
+        public static bool IsReserved(this CommandCode code)
+        {
+            return code == CommandCode.Reserved6
+                || code == CommandCode.Reserved7
+                || (code >= CommandCode.Reserved16 && code <= CommandCode.Reserved1F);
+        }
+
+        /// <summary>
+        /// Returns whether IDValid is set. The ID holds the low three bits in either case; 0x85
+        /// gives true and 5, 0x05 gives false and 5.
+        /// </summary>
+        public static bool TryGetSourceID(this SourceIDFlags reg, out int id)
+        {
+            id = (int)(reg & SourceIDFlags.SOURCE_ID_MASK);
+            return (reg & SourceIDFlags.IDValid) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether SelfDiagnosticComplete is set. Without it a status of
+        /// SuccessfullCompletion only means that the low three bits are clear.
+        /// </summary>
+        public static bool TryGetSelfDiagnosticStatus(this DiagnosticStatusFlags reg, out DiagnosticStatusFlags status)
+        {
+            status = reg & DiagnosticStatusFlags.SELF_DIAGNOSTIC_STATUS_MASK;
+            return (reg & DiagnosticStatusFlags.SelfDiagnosticComplete) != 0;
+        }
+
+        /// <summary>
+        /// Returns false when bits 3 to 5 are clear. The status keeps its position in the register,
+        /// so it compares directly with the Turnaround members; 0x98 gives TurnaroundGoodParity.
+        /// </summary>
+        public static bool TryGetDiagnosticCommandStatus(this DiagnosticStatusFlags reg, out DiagnosticStatusFlags status)
+        {
+            status = reg & DiagnosticStatusFlags.DIAGNOSTIC_COMMAND_STATUS_MASK;
+            return status != 0;
+        }
+    }
 }
